Named dictionaries can overlook only one difference between keys: letter case. A name with a stray space around it, or a path written with backslashes instead of forward slashes, is treated as a separate key, so a lookup misses an entry that is really there and duplicate handling never notices the clash. Whoever creates the dictionary should be able to choose any combination of ignoring case, surrounding white space and slash direction, and still decide how duplicates and invalid removes are handled. Dictionaries created the existing ways must behave exactly as they do now.

The only thing the class remembers about key matching is one boolean, keysCaseInsensitive. TransformKey reads it and either returns key.ToUpperInvariant() or hands the key back untouched. There is no middle ground and nothing beyond case, so two spellings that differ by a leading space or by the direction of a slash always come out as two different strings, and the base dictionary has no way to know that they were meant as one name.

Take a dictionary built with true and the key " Scripts\Site.js", with a leading space. Today TransformKey yields " SCRIPTS\SITE.JS", while "scripts/site.js" yields "SCRIPTS/SITE.JS". Those are two entries, even though the caller asked for forgiving matching. With all three rules on, both become "SCRIPTS/SITE.JS" and meet in the same slot. With only the case rule on, the first still gives " SCRIPTS\SITE.JS", space and backslash included, which is what existing callers get now.

I replace the boolean with a small flags enum, NamedKeyRules, holding None, IgnoreCase, IgnoreOuterWhiteSpace and IgnoreSlashDirection. The differences are independent of each other, so a set of flags describes them better than a row of booleans. Adding more bool parameters would also collide with the constructors that already exist: the second and third bool positions are taken by replaceDuplicateKeys and throwErrorOnInvalidRemove, and a call full of bare true and false would be easy to misread.

The other route I considered is letting the caller pass a delegate that rewrites the key. It is more open, but it carries a risk I would rather not take. The base class probably passes a key through TransformKey more than once on some paths, for example when one public member calls another. Upper-casing survives that because doing it twice changes nothing. A caller's own function need not have that property, and the result would be entries that can be added but not found. Trimming and swapping backslashes for slashes are as safe to repeat as upper-casing, and I state that property on the enum so that a later rule is held to it.

The existing constructors stay in place with their signatures. The one taking a lone bool now translates true to IgnoreCase and false to None. The parameterless one leaves the field at its default, which is None because that member has the value zero, so such a dictionary keeps using keys exactly as given. CaseInsensitive remains a public bool and now answers from the IgnoreCase flag, which gives the same result as before for anything built with a bool. I know that CaseInsensitiveList derives from this class and that SettingsSourceDictionary accepts an instance of it, so keeping this surface intact matters.

For the new choice I add two constructors: one that takes only the rules, and one that takes the rules together with replaceDuplicateKeys and throwErrorOnInvalidRemove. The short one leaves both base fields at whatever the base class sets. I leave out a form with only the duplicate setting, because a caller who wants a say in these behaviours can state both, and fewer overloads are easier to read. An enum argument cannot be confused with a bool, so no existing call becomes ambiguous.

Inside TransformKey the order is trim, then slashes, then case. The order does not affect the result: none of the steps produces something that another one acts on. I keep Trim() without arguments, so tabs and line breaks at the ends go as well, while white space inside the key is left alone. A key of only spaces becomes an empty string under the white space rule, so all blank keys coincide; that follows from the rule and needs no special case. A null key fails under either new rule just as it already does when case is ignored, since each calls a method on the key.

One consequence to bear in mind is that the rewritten key is what the base dictionary works with, so anyone listing keys probably sees the trimmed, forward-slashed form rather than the text that was passed in. That is already how upper-casing works, and because the new rules are opt-in, nobody meets it without asking.

Tests should pin each rule alone and all three together, using the path example above, and check that a rule left off really leaves its difference significant. They should also confirm that true and false still give the same keys and the same CaseInsensitive value as today, and that with the white space rule on, adding "abc" after " abc" goes through duplicate handling, both with replacement on and with it off.

@@ -1,5 +1,6 @@
 /*
- * Adds string-keyed dictionaries that can ignore case by upper-casing keys before the base indexed
+ * Adds string-keyed dictionaries that can treat differently written keys as one: ignoring case,
+ * surrounding white space or slash direction. Keys are rewritten before the base indexed
  * dictionary uses them. Duplicate-key and invalid-remove behaviour is set through base fields.
  */
 using System;
@@ -25,13 +26,30 @@
     }
 
     //-------------------------------------------------------------------
+    /// <summary>
+    /// The differences between keys that a NamedIndexedDictionary overlooks. Applying a rule to a
+    /// key twice must give the same key as applying it once.
+    /// </summary>
+    [Flags]
+    public enum NamedKeyRules
+    {
+        None = 0,
+        /// <summary>"abc" and "ABC" are one key.</summary>
+        IgnoreCase = 1,
+        /// <summary>" abc " and "abc" are one key.</summary>
+        IgnoreOuterWhiteSpace = 2,
+        /// <summary>"a\b" and "a/b" are one key.</summary>
+        IgnoreSlashDirection = 4
+    }
+
+    //-------------------------------------------------------------------
     public class NamedIndexedDictionary<TValue> : IndexedDictionary<string, TValue>
     {
         /// <summary>
-        /// Left false by the parameterless constructor, so keys are case-sensitive unless a
-        /// constructor asks otherwise.
+        /// Left at None by the parameterless constructor, so keys are used exactly as given unless
+        /// another constructor asks otherwise.
         /// </summary>
-        private readonly bool keysCaseInsensitive;
+        private readonly NamedKeyRules keyRules;
 
         //-------------------------------------------------------------------
         public NamedIndexedDictionary()
@@ -41,7 +59,7 @@
         //-------------------------------------------------------------------
         public NamedIndexedDictionary(bool caseInsensitive)
         {
-            keysCaseInsensitive = caseInsensitive;
+            keyRules = caseInsensitive ? NamedKeyRules.IgnoreCase : NamedKeyRules.None;
         }
 
         //-------------------------------------------------------------------
@@ -60,11 +78,25 @@
             this._throwErrorOnInvalidRemove = throwErrorOnInvalidRemove;
         }
 
+        //-------------------------------------------------------------------
+        public NamedIndexedDictionary(NamedKeyRules keyRules)
+        {
+            this.keyRules = keyRules;
+        }
+
+        //-------------------------------------------------------------------
+        public NamedIndexedDictionary(NamedKeyRules keyRules, bool replaceDuplicateKeys, bool throwErrorOnInvalidRemove)
+            : this(keyRules)
+        {
+            this._replaceDuplicateKeys = replaceDuplicateKeys;
+            this._throwErrorOnInvalidRemove = throwErrorOnInvalidRemove;
+        }
+
         public bool CaseInsensitive
         {
             get
             {
-                return keysCaseInsensitive;
+                return (keyRules & NamedKeyRules.IgnoreCase) != 0;
             }
         }
 
@@ -74,7 +106,17 @@
         /// </summary>
         protected override string TransformKey(string key)
         {
-            return keysCaseInsensitive ? key.ToUpperInvariant() : key;
+            if ((keyRules & NamedKeyRules.IgnoreOuterWhiteSpace) != 0)
+            {
+                key = key.Trim();
+            }
+
+            if ((keyRules & NamedKeyRules.IgnoreSlashDirection) != 0)
+            {
+                key = key.Replace('\\', '/');
+            }
+
+            return CaseInsensitive ? key.ToUpperInvariant() : key;
         }
 
     }
